Discovery always returns every encoder it finds, so a site with several network segments gets all of them mixed in one list. Let a caller ask for only the devices on one segment, such as 192.168.1. The existing call must keep returning everything.

GetEncoderLists takes no argument, and the only condition before a device goes into the list is that the list does not already contain it. Nothing lets a caller say which network it is interested in, so on an installation with several segments each caller would have to sift the result itself. Address matching is easy to get slightly wrong, so I want it in one place beside the discovery code.

I add an overload that takes the segment and keep the parameterless form, which passes null through. An optional parameter would look shorter, but it changes the signature that compiled callers and delegates bind to. Null or empty means no restriction, so the existing call still admits each device on the duplicate check alone. The filter belongs at the point where devices are added, because the loop then still runs through to the unlock as it does now. Returning a separately filtered copy afterwards would be a second pass for no gain.

The trap is a plain prefix comparison. With devices at 192.168.1.25, 192.168.10.5 and 10.0.0.7, the present code lists all three. Asking for 192.168.1 should give only the first, yet a bare StartsWith would also accept 192.168.10.5. I therefore strip any trailing dot from the segment and compare against it with exactly one dot appended, so 192.168.1 and 192.168.1. mean the same thing. The comparison is ordinal, since addresses are not language text.

This works on whole dotted parts, so 192.168 covers both of the first two devices, while masks that split a part are not supported. A complete address such as 192.168.1.25 matches nothing, because it is not a segment. Tests should pin down the 1 versus 10 case, the trailing dot, and null or empty letting everything through. The matching is a small function on two strings, so those cases need no real device, though it is private and a test has to reach it by reflection.

@@ -72,6 +72,24 @@
         /// <returns></returns>
         public static List<IPCInfo> GetEncoderLists()
         {
+            return GetEncoderLists( null );
+        }
+
+        // Compares whole dotted parts: "192.168.1" does not match 192.168.10.5.
+        private static bool IsInSegment( string ip, string segment )
+        {
+            if ( string.IsNullOrEmpty( segment ) )
+                return true;
+            return ip.StartsWith( segment.TrimEnd( '.' ) + ".", StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// 获取指定网段的设备列表
+        /// </summary>
+        /// <param name="segment">Leading parts of the address, e.g. "192.168.1"; null or empty for all devices</param>
+        /// <returns></returns>
+        public static List<IPCInfo> GetEncoderLists( string segment )
+        {
             try
             {
                 
@@ -99,7 +117,8 @@
 
                         // Duplicates are filtered with List.Contains, which depends on how IPCInfo
                         // defines equality.
-                        if(!list.Contains( iPCInfo ))
+                        // Devices outside the requested segment are skipped.
+                        if(IsInSegment( iPCInfo.ipaddress, segment ) && !list.Contains( iPCInfo ))
                             list.Add( iPCInfo );
                     }
                     MicsMemory._UNLOCKMEM( ptr );
